The feature tests only half-check the error paths. When the mod menu refuses a typed word, or attaching refuses an empty input or an unknown prop name, the tests check that the error notification appears. They do not check that it appears only once, that the errors come in the right order, or that the refused value never reaches the INI or the world.

Two further cases are missing entirely. The menu setting's sensitivity and the volume field are never fed a bad word, and a missing medkit model is never tried as the mirror of the missing plate case.

Separately, the random-drop check in the drops test fails with a bare assertion message that says nothing about what the screen showed.

These gaps should be closed so that regressions in input validation show up clearly.

The file drives each feature through a Session and matches text in the output. Several features have refusal paths that print a notification. The mod menu prints "notification: ~r~Error~w~: string is invalid." when "forty" is typed for the drop chance. The attaching screen prints one error for an empty input and another for the name "nope_prop". The drops test also has a "missing armorplate1" command, after which no plate drops but medkits still do.

The present checks on these paths are all of the form "the notification is in the output". That proves the message exists. It proves nothing about the rejection itself.

If the menu printed the error but still stored "forty", the ModMenu test would still pass on the error check. It would be caught only indirectly, because the INI is also checked for "chance = 40". Even that is weak: if the INI ended up with both a bad line and a good one, the Contains check would still pass.

The attaching test has similar blind spots. If a refused name still created a prop, or an error fired twice, the test would not notice. The same holds if the later valid inputs, 28422 and 0.5, suddenly raised an error as well.

So the sharpening I want is this: each refused input yields its error exactly once, the bad value never shows up where the good one is expected, and the good value typed next is taken. The Count helper, used throughout via the static Session import, already exists. Counting "notification: ~r~Error~w~" in the output is therefore the natural way to pin the number of errors.

In the ModMenu test, three values are typed: "forty", 40 and 0.5. Only the first is invalid, so the count must be 1. The settings screen must not show "forty", and the INI must not contain "Drop Medkit/Armor chance = forty". I check for that exact line rather than the bare word, so an unrelated "forty" elsewhere in the INI cannot fail the test.

In the attaching test there are exactly two bad inputs: the empty one and nope_prop. The count must be 2. The empty-input error must come before the wrong-name error, because that is the order in which the inputs are given. For the order check, I compare the positions of the two message fragments with IndexOf. Both fragments are already asserted present just above, so neither IndexOf can return -1 there.

A plain less-than comparison inside Assert.True fails with an unhelpful message. I therefore pass a user message that includes the output. I also check that no "prop nope_prop" appears, and that the first world dump holds exactly one "prop prop_tool_box_04". That shows the refused attempts did not leave an extra prop behind.

The same bare-assertion problem exists in the drops test. There the xor of the two "1/2" counters is passed to Assert.True with no message. When it fails, whether because neither counter rose or because both did, xUnit reports only that a true value was expected. The screen that would explain the failure is lost.

Consider the case where stepping onto the drop at x 5 raised nothing. Today the failure text gives no hint. With a user message that carries screens[2], the failure shows the counters that were actually drawn, such as "0/2" at both 655,314 and 495,314. I keep the check itself identical; only the message is new.

Two refusal paths are not exercised at all. The first is the Mod Setting volume field. Its position follows from the existing ModMenu sequence: after entering Mod Setting, three FrontendDown presses reach the drop chance and four more reach DisableRegeneration. One FrontendUp from there lands on the field that took 0.5, so the volume is six steps down.

A new test types "loud" there, then 0.25, then leaves with FrontendCancel, which the existing comment says writes the INI. The expected result is one error, "Global Volume Down = 0.25" in the INI, and no "Global Volume Down = loud". I deliberately use 0.25 rather than 0.5, since 0.5 might already be the shipped value. With 0.25, the Contains check actually proves the later input was stored.

The second missing path is the Menu Setting sensitivity. It already takes a typed "-30", reached with two FrontendDown presses and an Accept after the hsrmn cheat. A new test types "fast" there, then 25, with a screen dump after each attempt.

Under the current code I expect the word to be refused, probably with the same "string is invalid." notification the mod menu uses, since both read typed numbers. The first screen should then not read "Key sensivity  fast", and the last should read "> Key sensivity  25". I assert an error count of 1 as well. That still has to be confirmed against the menu code when the test first runs.

For the missing model, the existing case covers only the plate. Its mirror, "missing prop_ld_health_pack", goes into a fresh Session. That means the drop chance has to be raised to 100 again with the same INI replacement the drops test uses; the earlier edit in the other test does not carry over.

With twelve dead peds, the expectation is no health pack prop, at least one plate, and a world dump that still reaches the "player player_one" line. That last check shows the scripts went on rather than stopping at the missing model. The chance that all twelve rolls pick a medkit is one in 4096 if the kinds are even. That is the same randomness the existing plate case already accepts for its medkit check.

I considered a different approach: guarding every screens[n], worlds[n] and players[n] index with a length check and a message, so that a missing dump reports more than an IndexOutOfRangeException. That is a real weakness too. But it touches nearly every test and is about the harness, not about how the features refuse bad input. I keep this change to the refusal paths, plus the one bare Assert.True that sits in the middle of a refusal-adjacent test.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add conditions. No name that other code could rely on changes. The only new members are the three Fact methods, and the xunit runner finds those by attribute. Everything the new lines call is already used in the file in the same way: Count, Worlds, Session.Screens, Session.LastScreen, game.Edit, game.Read, Ini, Enumerable.Range and Concat.

@@ -290,7 +290,8 @@
                 Assert.Contains("text \"0/2\" at 495,314", screens[1]);
                 // The item dropped at x 5 is random, so exactly one of the two counters rises from
                 // 0 to 1 after the player steps onto it.
-                Assert.True(screens[2].Contains("text \"1/2\" at 655,314") ^ screens[2].Contains("text \"1/2\" at 495,314"));
+                Assert.True(screens[2].Contains("text \"1/2\" at 655,314") ^ screens[2].Contains("text \"1/2\" at 495,314"),
+                    "exactly one counter should read 1/2 after stepping onto the drop, but the screen was:\n" + screens[2]);
                 // Props follow the player line in a world dump, so this takes only the props of
                 // the dump after the move to -30,0,0.
                 string after = output.Substring(output.LastIndexOf("\nplayer "));
@@ -299,6 +300,21 @@
                 output = game.Run(new[] { "missing armorplate1" }.Concat(Enumerable.Range(1, 12).Select(x => "ped " + x + " 0 0 dead")).Concat(new[] { "tick 2", "world" }).ToArray());
                 Assert.DoesNotContain("prop armorplate1", output);
                 Assert.Contains("prop prop_ld_health_pack", output);
+            }
+        }
+
+        [Fact]
+        public void Drops_AMissingMedkitModelDropsNoMedkit_AndPlatesStillDrop()
+        {
+            using (var game = new Session())
+            {
+                // The mirror of the missing plate case: with the health pack model absent only
+                // plates drop, and the scripts still reach the world dump.
+                game.Edit(Ini, "Drop Medkit/Armor chance = 5", "Drop Medkit/Armor chance = 100");
+                string output = game.Run(new[] { "missing prop_ld_health_pack" }.Concat(Enumerable.Range(1, 12).Select(x => "ped " + x + " 0 0 dead")).Concat(new[] { "tick 2", "world" }).ToArray());
+                Assert.DoesNotContain("prop prop_ld_health_pack", output);
+                Assert.Contains("prop armorplate1", output);
+                Assert.Contains("player player_one", output);
             }
         }
 
@@ -391,17 +407,41 @@
                     "press FrontendAccept", "tick", "press FrontendUp", "tick", "input 0.5", "press FrontendAccept", "tick", "screen",
                     "press FrontendCancel", "tick", "press FrontendUp", "tick", "press FrontendAccept", "tick", "tick", "screen", "calls");
                 Assert.Contains("notification: ~r~Error~w~: string is invalid.", output);
+                // Only "forty" is refused; 40 and 0.5 are accepted, so the error comes once.
+                Assert.Equal(1, Count(output, "notification: ~r~Error~w~"));
                 Assert.DoesNotContain("sound.wav is not found!", output);
                 string settings = Session.Screens(output)[1];
                 Assert.Contains("DropChance  40", settings);
+                Assert.DoesNotContain("forty", settings);
                 Assert.Contains("DisableRegeneration  [x]", settings);
                 string ini = game.Read(Ini);
                 Assert.Contains("Drop Medkit/Armor chance = 40", ini);
+                Assert.DoesNotContain("Drop Medkit/Armor chance = forty", ini);
                 Assert.Contains("DisableRegeneration = True", ini);
                 Assert.Contains("Global Volume Down = 0.5", ini);
                 Assert.Contains("Inventory = H", ini);
                 Assert.Contains("Hide default Health Armor Ability Bars  [x]", Session.LastScreen(output));
                 Assert.Contains("call 0x1DFEDD15019315A9 (False)", output);
+            }
+        }
+
+        [Fact]
+        public void ModMenu_RefusesAWordForTheVolume_AndKeepsTheNumberTypedAfterIt()
+        {
+            using (var game = new Session())
+            {
+                // The volume field sits six steps down in Mod Setting, one above
+                // DisableRegeneration; the word loud is refused, 0.25 is taken next, and
+                // FrontendCancel leaves Mod Setting, which writes the INI.
+                string output = game.Run("cheat hsrmn", "tick", "press FrontendAccept", "tick",
+                    "press FrontendDown", "tick", "press FrontendDown", "tick", "press FrontendDown", "tick",
+                    "press FrontendDown", "tick", "press FrontendDown", "tick", "press FrontendDown", "tick",
+                    "input loud", "press FrontendAccept", "tick", "input 0.25", "press FrontendAccept", "tick", "press FrontendCancel", "tick");
+                Assert.Contains("notification: ~r~Error~w~: string is invalid.", output);
+                Assert.Equal(1, Count(output, "notification: ~r~Error~w~"));
+                string ini = game.Read(Ini);
+                Assert.Contains("Global Volume Down = 0.25", ini);
+                Assert.DoesNotContain("Global Volume Down = loud", ini);
             }
         }
 
@@ -447,6 +487,22 @@
         }
 
         [Fact]
+        public void MenuSetting_RefusesAWordForTheSensitivity_AndTakesTheNumberAfterIt()
+        {
+            using (var game = new Session())
+            {
+                // The word fast is refused with an error notification and leaves the field
+                // unchanged; the 25 typed next is shown.
+                string output = game.Run("cheat hsrmn", "tick", "press FrontendDown", "tick", "press FrontendDown", "tick", "press FrontendAccept", "tick",
+                    "input fast", "press FrontendAccept", "tick 2", "screen", "input 25", "press FrontendAccept", "tick 2", "screen");
+                Assert.Contains("notification: ~r~Error~w~: string is invalid.", output);
+                Assert.Equal(1, Count(output, "notification: ~r~Error~w~"));
+                Assert.DoesNotContain("Key sensivity  fast", Session.Screens(output)[1]);
+                Assert.Contains("> Key sensivity  25", Session.LastScreen(output));
+            }
+        }
+
+        [Fact]
         public void CustomCamera_CreatesAnOffsetCameraThatFollowsAndBlends_DeleteRemovesIt()
         {
             using (var game = new Session())
@@ -479,7 +535,14 @@
                     "press ScaledLookRightOnly", "tick 2", "screen", "world", "press FrontendCancel", "tick", "press FrontendUp", "tick", "press FrontendAccept", "tick", "world");
                 Assert.Contains("notification: ~r~Error~w~: Input is ~r~empty~r~ try again .", output);
                 Assert.Contains("notification: ~r~Error~w~: Wrong prop ~r~Name~r~ try again .", output);
+                // Each refused input gives its own error once, the empty one first, and neither
+                // creates a prop; the later 28422 and 0.5 are taken without another error.
+                Assert.Equal(2, Count(output, "notification: ~r~Error~w~"));
+                Assert.True(output.IndexOf("Input is ~r~empty") < output.IndexOf("Wrong prop ~r~Name"),
+                    "the empty-input error should come before the wrong-name error in:\n" + output);
+                Assert.DoesNotContain("prop nope_prop", output);
                 string[] worlds = Worlds(output);
+                Assert.Equal(1, Count(worlds[1], "prop prop_tool_box_04"));
                 // The trailing newline proves nothing follows the rotation, since Entity.ToString
                 // adds attachment text only while attached.
                 Assert.Contains("prop prop_tool_box_04 at 2,0,0 rotation 0,0,0\n", worlds[1]);
